When an attack on a planet is refused, because no troops are available or because the opponent is online, the player sees the error but the attack stays behind as the pending economy operation. A later step that fires the pending operation could then launch an attack the game has already turned down. A refused attack should leave nothing pending; permitted attacks should work as before.

At present attackPlanet builds a PendingEconomyOperation of type AttackPlanet and passes it to queueOperation before it looks at anything else. Only then does it load the battle troops and go through the checks its summary describes: zero available troops outside the tutorial, and the server user state for an opponent with a non-zero id. The summary even admits that the operation is pending when the troop check returns early. The cause is purely one of order: the request is registered before anyone knows whether it is allowed, and neither refusal takes it back.

Two inputs show it. With zero troops outside the tutorial, the present code queues the attack, shows the error and returns, so the attack is still pending. With an opponent id of 42 and a callback reporting false, the player-online error appears and the attack is pending again. With the new order both cases show the same errors and queueOperation is never reached. If the troops are there but the iridium is short, the attack is still queued before the confirm dialog opens, which matters because buying what is missing probably resumes whatever is pending.

I could keep the early queueing and clear the operation on each refusal, but that needs a cancel step in two branches and would still have overwritten whatever was pending before. Attack is the one point both permitted paths go through, so I build and queue the operation there and pass it the EconomyData instead of a ready-made operation. That also puts queueing right next to firing. The user state check answers through a callback, so another operation could probably be queued while it is outstanding, and firing would then pick up the wrong one. Queueing after the answer closes that gap.

Attack is a private static method, so changing its second parameter affects only the two calls in attackPlanet. The signature of attackPlanet stays the same, and the planet popup, which sends its attack click through onPlanetAttackButton, needs no change. I leave the m_attackedPlanet assignments alone, since they are separate from the pending operation. One consequence is worth knowing: a refused attack no longer displaces an operation that was already pending, which I consider correct because the refused request never took effect. Both summaries describe the queueing order, so they have to be brought into line. It still has to be checked that queueOperation does nothing the troop loading relies on; I think that is unlikely.

A test should pin down that nothing is queued with zero troops outside the tutorial, nor when the callback reports false. It should also confirm that exactly one AttackPlanet operation, carrying the given planet and economy, is queued when the callback reports true, when there is no opponent to check, and in tutorial mode with zero troops. A further case should start with some other operation pending, have the attack refused, and find that operation untouched.

@@ -555,13 +555,61 @@
     }
 
     /// <summary>
-    /// The attack operation is queued before any check, so it is pending even when the troop check
-    /// below returns early. Outside the tutorial, zero available troops stops the attack with an
-    /// error. When the opponent has a non-zero id, the server user state is checked first and the
-    /// attack goes ahead only if the callback reports true; otherwise the player-online error is
-    /// shown.
+    /// Outside the tutorial, zero available troops stops the attack with an error. When the
+    /// opponent has a non-zero id, the server user state is checked first and the attack goes ahead
+    /// only if the callback reports true; otherwise the player-online error is shown. A refused
+    /// attack queues nothing, so an operation that was already pending is not replaced by it.
     /// </summary>
     public void attackPlanet(Planet planet, EconomyData attackEconomy)
+    {
+        m_attackedPlanet = planet;
+
+        // Loads the battle troops first so that the nAvailableTroops count below is current.
+        PrefabSingleton<CWPlayer>.instance.getBattleTroopsAndWeaponries();
+        if (PrefabSingleton<CWPlayer>.instance.nAvailableTroops() == 0 && (!Singleton<StoryController>.instance.isInTutorialMode()))
+        {
+            SystemMessages.showErrorMessageAt("Map/No attacking units", SystemMessages.Location.EvenInBattle);
+            return;
+        }
+
+        GalaxyData.Opponent opponent = planet.GetOpponent();
+        if (opponent != null && opponent.opponentId != 0)
+        {
+            CWPlayer.checkSetUserState(opponent.opponentId, CWPlayer.eUserStateFlag.USER_WANTS_TO_ATTACK, delegate (bool b)
+            {
+                if (b)
+                {
+                    if (m_planetPopup)
+                    {
+                        m_planetPopup.hide();
+                    }
+
+                    Attack(planet, attackEconomy);
+                }
+                else
+                {
+                    SystemMessages.showErrorMessageAt("Map/Player is online", SystemMessages.Location.EvenInBattle);
+                    return;
+                }
+            });
+        }
+        else
+        {
+            if (m_planetPopup)
+            {
+                m_planetPopup.hide();
+            }
+
+            Attack(planet, attackEconomy);
+        }
+    }
+    /// <summary>
+    /// Runs only for attacks that passed the checks in attackPlanet. Queues the attack operation and
+    /// fires it after a short fade when the attack cost is covered, or always in tutorial mode.
+    /// Otherwise the store screen is marked to reopen and a confirm dialog offers to buy what is
+    /// missing; the operation stays queued but is not fired here.
+    /// </summary>
+    static void Attack(Planet planet, EconomyData attackEconomy)
     {
         m_attackedPlanet = planet;
 
@@ -571,53 +619,6 @@
         pendingOperation.m_economyData = attackEconomy;
         Singleton<EconomyController>.instance.queueOperation(pendingOperation);
 
-        // Loads the battle troops first so that the nAvailableTroops count below is current.
-        PrefabSingleton<CWPlayer>.instance.getBattleTroopsAndWeaponries();
-        if (PrefabSingleton<CWPlayer>.instance.nAvailableTroops() == 0 && (!Singleton<StoryController>.instance.isInTutorialMode()))
-        {
-            SystemMessages.showErrorMessageAt("Map/No attacking units", SystemMessages.Location.EvenInBattle);
-            return;
-        }
-
-        GalaxyData.Opponent opponent = planet.GetOpponent();
-        if (opponent != null && opponent.opponentId != 0)
-        {
-            CWPlayer.checkSetUserState(opponent.opponentId, CWPlayer.eUserStateFlag.USER_WANTS_TO_ATTACK, delegate (bool b)
-            {
-                if (b)
-                {
-                    if (m_planetPopup)
-                    {
-                        m_planetPopup.hide();
-                    }
-
-                    Attack(planet, pendingOperation);
-                }
-                else
-                {
-                    SystemMessages.showErrorMessageAt("Map/Player is online", SystemMessages.Location.EvenInBattle);
-                    return;
-                }
-            });
-        }
-        else
-        {
-            if (m_planetPopup)
-            {
-                m_planetPopup.hide();
-            }
-
-            Attack(planet, pendingOperation);
-        }
-    }
-    /// <summary>
-    /// Fires the queued operation after a short fade when the attack cost is covered, or always in
-    /// tutorial mode. Otherwise the store screen is marked to reopen and a confirm dialog offers to
-    /// buy what is missing; the operation is not fired.
-    /// </summary>
-    static void Attack(Planet planet, PendingEconomyOperation pendingOperation)
-    {
-        m_attackedPlanet = planet;
         if (pendingOperation.m_economyData.isFulfilled() || Singleton<StoryController>.instance.isInTutorialMode())
         {
             PrefabSingleton<ScreenFader>.instance.playFade(false, 0.2f);
